The installer proxy tests check a single object per case and leave three behaviours unpinned. Nothing shows that two `new` calls produce two separate native objects whose run logs stay apart. Nothing covers a native subclass that does not override InstallBindings; only a throwing override is tested. And the field layout described above the slot helper (a 16-byte header, with _loadMenu at 24) is only a comment that no test checks. I want cases for all three, so that a stand-in runtime that shares objects, stops at the subclass, or lays out fields differently fails.

Today the first theory builds one installer with an inline ternary over the two class names. It checks that the object's first word is the installer's class pointer, then runs InstallBindings through a second proxy over the same pointer and asserts the log holds the .ctor followed by InstallBindings. That proves the log follows the pointer. It does not prove two constructions get two pointers. A runtime that handed back one shared object, or kept one log for the whole class, would still pass, because only one object is ever made.

Keeping logs apart is the heart of what StandInRuntime.MethodsRunOn promises, so I want a case that builds two installers of the same class. It should assert that the pointers differ and that both carry the same class pointer in their first word. Then it runs InstallBindings on only the first. Its log must read .ctor then InstallBindings, while the second's log still holds only its .ctor. For "LoadDisplayInstaller", the first pointer should give ["ST.Save.Installer.LoadDisplayInstaller::.ctor", "ST.Save.Installer.LoadDisplayInstaller::InstallBindings"] and the second should give just the .ctor entry. Under a shared-object runtime both would show both entries, and the new assertion on the second would fail.

Two tests now need "make a fresh installer of this class", so I'll pull the ternary out into a small Create helper beside Wrap. Wrap already plays the same part for existing pointers. The first theory switches to Create, but its assertions stay exactly as they are. The ternary keeps working as a return value because the helper's return type is MonoInstaller, which target-types the conditional in the same way the local declaration does today.

The second gap is the virtual lookup. The failing-override theory's comment says il2cpp_object_get_virtual_method searches by name from the object's class up through its parents. The theory only exercises the first step of that search, where the match is on the subclass itself. The walk up to the parent never runs. I'll add a theory that declares a Mod subclass of each installer whose only method has an unrelated name. It allocates an object with il2cpp_object_new and checks that the object's first word is the subclass pointer. Then it calls InstallBindings through Wrap.

The expected log is a single entry, the installer class's own "ST.Save.Installer.SaveManagerProjectInstaller::InstallBindings" (or the LoadDisplayInstaller one), recorded against the subclass object. There is no .ctor entry, because il2cpp_object_new only allocates. The existing failing-override theory already relies on that, since its expected log holds only the override. If the search stopped at the subclass, the call would find nothing and would probably throw. If the lookup ignored the subclass and always used the base class, the existing failing theory would catch it. Between them the two theories pin both directions of the search.

The unrelated method needs a body, and I don't want to guess the delegate's return type. So I give it the same shape the existing theory uses: a lambda that throws an InvalidOperationException. A throw expression fits whatever delegate DeclareClass expects. It also means the test fails loudly if the lookup ever picks the wrong name.

I considered passing no methods at all. I can't be sure the trailing method tuples form a params list, so declaring one harmless method is the safer call, and it also makes "the subclass has methods, just not this one" explicit. I also considered checking fields through the subclass object. That depends on how DeclareClass lays out inherited fields, which still has to be checked, so I'm leaving it out rather than encoding a guess.

The third gap is layout. The summary on Slot states that instance fields start after a 16-byte header, so _loadMenu sits at obj + 24. Every field test goes through Slot, so all of them agree with whatever offsets the runtime reports, whatever those offsets are. Suppose fields started at 0. Then a write through Slot would overwrite the class pointer and the field tests would still read their values back. Nothing ties the offsets to the header the comment describes.

I'll split Slot into an Offset helper, which does the class, field handle and il2cpp_field_get_offset lookup, and a Slot that adds that offset to the object pointer. Slot computes exactly what it does now, so the existing field tests don't change in behaviour. The summary moves to Offset, and it has to be corrected: it currently talks about "address", and the address step now lives in Slot. The new summary also points at the test that pins the layout, so the comment is no longer the only place the number lives.

The layout fact asserts that _loadMenu's offset is 24, as the comment states, and that _loadSlotFactory is at 16 or beyond and at a different offset from _loadMenu. I don't hardcode 16 for _loadSlotFactory, because the comment names only the second field. For SaveManagerProjectInstaller I know less. The field test's comment says the int occupies the first 4 bytes of a pointer-wide slot. So each of the three fields must sit at 16 or beyond, each offset must be a multiple of IntPtr.Size, and the three offsets must be distinct. I check distinctness with Select and Distinct, which means a using System.Linq line at the top. Nothing else in the file needs a new import.

Two edge cases matter. First, the literals 24 and 16 follow the comment's "On 64-bit" wording, and the whole suite already reads pointer slots as nint on that assumption, so I'm not adding a 32-bit branch. Second, the alignment check uses IntPtr.Size instead of 8. On 64-bit that is the same number, and it says what "pointer-wide" means without another magic constant.

Nothing existing is loosened. The first theory keeps its class-pointer check and its log check. The field tests keep every assertion and still get the same slot addresses. The throwing-override theory is untouched. The new cases only add failure conditions: distinct pointers with separate logs, the fallback to the inherited InstallBindings, and offsets that start after the header with _loadMenu at 24.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using ST.Items.Database;
@@ -17,24 +18,30 @@
         static nint Ptr(Il2CppSystem.Object obj) => IL2CPP.Il2CppObjectBaseToPtr(obj);
 
         /// <summary>
-        /// The chain is class, then field handle, then offset, then address. On 64-bit, instance
-        /// fields start after the 16-byte header, so the second LoadDisplayInstaller field,
-        /// _loadMenu, sits at obj + 24.
+        /// The chain is class, then field handle, then offset. On 64-bit, instance fields start
+        /// after the 16-byte header, so the second LoadDisplayInstaller field, _loadMenu, sits at
+        /// offset 24; Field_offsets_start_after_the_object_header pins that layout.
         /// </summary>
-        static nint* Slot(nint obj, string klass, string field) =>
-            (nint*)(obj + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass(Image, Ns, klass), field)));
+        static int Offset(string klass, string field) =>
+            (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass(Image, Ns, klass), field));
+
+        /// <summary>The field's address: the object pointer plus the field's offset.</summary>
+        static nint* Slot(nint obj, string klass, string field) => (nint*)(obj + Offset(klass, field));
 
         static nint NewNative(string ns, string name) => IL2CPP.il2cpp_object_new(IL2CPP.GetIl2CppClass(ns + ".dll", ns, name));
 
         static MonoInstaller Wrap(string installerClass, nint obj) =>
             installerClass == "LoadDisplayInstaller" ? new LoadDisplayInstaller(obj) : new SaveManagerProjectInstaller(obj);
 
+        static MonoInstaller Create(string installerClass) =>
+            installerClass == "LoadDisplayInstaller" ? new LoadDisplayInstaller() : new SaveManagerProjectInstaller();
+
         [Theory]
         [InlineData("LoadDisplayInstaller")]
         [InlineData("SaveManagerProjectInstaller")]
         public void New_makes_a_native_object_and_runs_its_constructor_then_InstallBindings_runs_on_it(string installerClass)
         {
-            MonoInstaller installer = installerClass == "LoadDisplayInstaller" ? new LoadDisplayInstaller() : new SaveManagerProjectInstaller();
+            MonoInstaller installer = Create(installerClass);
             nint obj = Ptr(installer);
             // A native object's first word is its class pointer, so this checks that the object
             // came from the installer's own class.
@@ -43,6 +50,22 @@
             // because the log follows the native object and not the managed wrapper.
             Wrap(installerClass, obj).InstallBindings();
             Assert.Equal([$"{Ns}.{installerClass}::.ctor", $"{Ns}.{installerClass}::InstallBindings"], StandInRuntime.MethodsRunOn(obj));
+        }
+
+        [Theory]
+        [InlineData("LoadDisplayInstaller")]
+        [InlineData("SaveManagerProjectInstaller")]
+        public void Each_New_gets_its_own_native_object_and_its_own_log(string installerClass)
+        {
+            MonoInstaller first = Create(installerClass), second = Create(installerClass);
+            nint a = Ptr(first), b = Ptr(second);
+            // Two constructions give two native objects of the same class.
+            Assert.NotEqual(a, b);
+            Assert.Equal(*(nint*)a, *(nint*)b);
+            // Running InstallBindings on one leaves the other's log with only its .ctor.
+            first.InstallBindings();
+            Assert.Equal([$"{Ns}.{installerClass}::.ctor", $"{Ns}.{installerClass}::InstallBindings"], StandInRuntime.MethodsRunOn(a));
+            Assert.Equal([$"{Ns}.{installerClass}::.ctor"], StandInRuntime.MethodsRunOn(b));
         }
 
         [Fact]
@@ -93,6 +116,22 @@
             Assert.Equal(positions, Ptr(installer._allStagePositionManager));
         }
 
+        [Fact]
+        public void Field_offsets_start_after_the_object_header()
+        {
+            // The second LoadDisplayInstaller field sits one pointer past the 16-byte header.
+            Assert.Equal(24, Offset("LoadDisplayInstaller", "_loadMenu"));
+            Assert.True(Offset("LoadDisplayInstaller", "_loadSlotFactory") >= 16);
+            Assert.NotEqual(Offset("LoadDisplayInstaller", "_loadSlotFactory"), Offset("LoadDisplayInstaller", "_loadMenu"));
+            // Every SaveManagerProjectInstaller field, the int included, has its own pointer-wide
+            // slot after the header.
+            int[] offsets = new[] { "_allStagePositionManager", "rawItemDatabase", "_itemShortcutLength" }
+                .Select(field => Offset("SaveManagerProjectInstaller", field)).ToArray();
+            Assert.All(offsets, offset => Assert.True(offset >= 16));
+            Assert.All(offsets, offset => Assert.Equal(0, offset % IntPtr.Size));
+            Assert.Equal(offsets.Length, offsets.Distinct().Count());
+        }
+
         [Theory]
         [InlineData("LoadDisplayInstaller")]
         [InlineData("SaveManagerProjectInstaller")]
@@ -106,6 +145,22 @@
             nint obj = IL2CPP.il2cpp_object_new(subclass);
             Assert.Equal("no bindings", Assert.Throws<Il2CppException>(Wrap(installerClass, obj).InstallBindings).Message);
             Assert.Equal(["Mod.Failing" + installerClass + "::InstallBindings"], StandInRuntime.MethodsRunOn(obj));
+        }
+
+        [Theory]
+        [InlineData("LoadDisplayInstaller")]
+        [InlineData("SaveManagerProjectInstaller")]
+        public void InstallBindings_on_a_subclass_without_an_override_runs_the_inherited_method(string installerClass)
+        {
+            // The subclass declares a method under another name only, so the name search finds
+            // nothing on it and goes on to the installer class, whose InstallBindings runs and is
+            // logged against the subclass object.
+            nint subclass = StandInRuntime.DeclareClass("Mod.dll", "Mod", "Plain" + installerClass, IL2CPP.GetIl2CppClass(Image, Ns, installerClass), [], [],
+                ("Unrelated", 0, _ => throw new InvalidOperationException("not an override")));
+            nint obj = IL2CPP.il2cpp_object_new(subclass);
+            Assert.Equal(subclass, *(nint*)obj);
+            Wrap(installerClass, obj).InstallBindings();
+            Assert.Equal([$"{Ns}.{installerClass}::InstallBindings"], StandInRuntime.MethodsRunOn(obj));
         }
 
         [Fact]
